Loading a budget-model line can carry values over from the line loaded just before it. When nothing fills the Mbu record number, the Mbu GUID or the periodicity code for the current record, the load keeps whatever the working struct already held and records it on both the New and Old sides, so the mix-up looks like a clean, unchanged line. After a load, the line should hold only values belonging to its own record. Monthly minutes, the cumulative total and the periodicity label need the same guarantee. Anything left unfilled should read as 0 or empty text.

The load routine, TransfertOneEnregRcdOnStruOneLineRepartPriberelGlob, works on a struct that lives inside the caller's StruModeleBudget and arrives by ref. That storage outlives a single call. Whatever the previous record put in a New field is still there when the next record starts loading, unless something overwrites it.

The comment on the last step of the method already admits the gap. It names vlNoEnregMbuNew, szRefGuidMbuNew and szCodePeriodiciteNew as fields that no statement in the method assigns, and says they are snapshotted with whatever value the struct already held. That is accurate about the code, and it describes a defect rather than a design: the prior content of the struct has nothing to do with the record rcdMod now points at.

The minutes loader that this method calls probably fills some or all of these fields when the record has something to offer. I cannot lean on it doing so in every case, though. The routine that owns the load should be the one that guarantees a clean start, so that the result does not depend on which branches a helper happens to take.

A concrete case makes it plain. Suppose line A leaves vlNoEnregMbuNew at 57 and szCodePeriodiciteNew at "M", and the next record, line B, has nothing that fills either field. Today the load of B ends with New still at 57 and "M", and the snapshot then writes 57 into vlNoEnregMbuOld and "M" into szCodePeriodiciteOld. Line B now carries A's identity on both sides.

The snapshot makes the fault worse, because it hides it. Any comparison between Old and New made straight after the load finds them equal, so nothing marks the line as suspicious. The grid writers take New fields as well, as the file header says, so the foreign values can go on to cells 49, 107, 108 and 111 of B's row. If saving uses the Mbu number to decide which record to write, which it probably does, B could end up written over A's data.

With the new lines, the same sequence gives a different end. The New fields are emptied before anything is read, so for line B vlNoEnregMbuNew is 0 and szCodePeriodiciteNew is an empty string when the snapshot runs, and the Old side receives 0 and an empty string. If a later step of the load does fill them, say with 58 and "T", those values replace the blanks and are snapshotted exactly as they are now.

I want the same treatment for the 48 monthly slots, the cumulative minutes and the periodicity label. A leftover 120 in vlNbreMinMoisNew05 is just as wrong on the next line as a leftover record number, and it is harder to notice. Covering only the three fields the comment names would leave the guarantee half done: the rule worth having is that no New field survives from an earlier record.

The fields the method reads directly from the record, such as vlNoEnregTbe from the tbeNoEnreg column, do not need emptying. They are assigned on every call, so nothing old can remain in them once the method has run. I leave them out of the new list and say so in its summary, so that a reader does not take the omission for an oversight.

The obvious shorter route is to assign a fresh default struct at the top of the load. I prefer the explicit list for two reasons. A default struct leaves its text fields null rather than empty, and code downstream may well expect an empty string. It also wipes every member, including the Old side and any member that this load has no business touching. The field-by-field form is the way the snapshot right above is already written, so the two can be compared slot by slot.

Putting the clearing inside SetNewValuesToOldValuesOnStruOneLineModPriberelGlob would be wrong. That method is also used when a line is saved and when grid events are handled, and there the New values are the ones being kept. The clearing belongs to the load alone, so it gets its own private method with a single call, and the snapshot keeps its 54 assignments untouched.

Order matters. The clearing has to be the first statement of the load, ahead of the minutes loader, because running it afterwards would erase what the loader has just written. I put that constraint in a comment at the call. The snapshot stays the last step, so the zeros and empty strings reach the Old side too, and a freshly loaded line still compares as unchanged.

One thing still has to be checked: that the code filling the table does not put a periodicity or Mbu value into the struct before it calls the load and expect it to survive. That would be an odd arrangement, since the same storage also holds the previous line's values at that moment, but it is the one use that this change would break. Values assigned after the load are not affected.

The comments need to follow. The file header and the summary of the load should mention the emptying, and the last-step comment can no longer say that the struct's earlier content is snapshotted. The remark about adding or removing a month slot has to name the new list as well, otherwise a 49th month would be copied and displayed but not cleared, and the same fault would return for that slot alone.

A test should load two records in a row into one StruModeleBudget, the first with every field filled and the second with no Mbu or periodicity data. After the second load it should find 0 in vlNoEnregMbuNew and vlNoEnregMbuOld, and empty text in the GUID, the code and the label. A second case should load two fully filled records and confirm that the later one's own values arrive on both sides, which pins the clearing to the start of the load.

@@ -1,7 +1,8 @@
 /*
  * Moves one budget-model line from the current ADODB record into a working struct, and from that
- * struct into one row of a WinForms grid. Loading fills the struct's New fields from record
- * columns, then copies New into Old so both sides match after a load. The two grid writers read
+ * struct into one row of a WinForms grid. Loading empties the New fields it does not read itself,
+ * fills the New side from record columns, then copies New into Old so both sides match after a
+ * load and keep nothing of the line loaded before. The two grid writers read
  * only New fields and put them at fixed cell indexes: months 1 to 48, periodicity label 49,
  * cumulative minutes 50, then 107, 108 and 111. Every argument travels by ref, so writes land in
  * the caller's StruModeleBudget.
@@ -22,7 +23,8 @@
         private void SetNewValuesToOldValuesOnStruOneLineModPriberelGlob(ref ConstantsTypes.StruOneLineModPriberelGlob strOneLineModPriberelGlobArg)
         {
             // The 48 monthly slots map one to one, Old01 from New01 through Old48 from New48.
-            // Adding or removing a month slot means editing this list and the grid writer below,
+            // Adding or removing a month slot means editing this list, the one in
+            // ClearNewValuesBeforeLoadOnStruOneLineModPriberelGlob and the grid writer below,
             // which puts month n in cell n.
             strOneLineModPriberelGlobArg.vlNbreMinMoisOld01 = strOneLineModPriberelGlobArg.vlNbreMinMoisNew01;
             strOneLineModPriberelGlobArg.vlNbreMinMoisOld02 = strOneLineModPriberelGlobArg.vlNbreMinMoisNew02;
@@ -88,8 +90,78 @@
         }
 
         /// <summary>
-        /// Fills the struct's New fields from the row rcdMod currently points at, then snapshots
-        /// them into Old. The statements here read only from rcdMod's current row, so a loop over
+        /// Empties the New fields that the load does not read directly from the record, so that a
+        /// value left by the previously loaded line cannot pass for a value of the current one.
+        /// Numbers become 0 and texts become empty strings. The fields that
+        /// TransfertOneEnregRcdOnStruOneLineRepartPriberelGlob assigns itself on every call are
+        /// not listed here, and the Old side is left to the snapshot that ends the load.
+        /// </summary>
+        private void ClearNewValuesBeforeLoadOnStruOneLineModPriberelGlob(ref ConstantsTypes.StruOneLineModPriberelGlob strOneLineModPriberelGlobArg)
+        {
+            // Same 48 monthly slots as in SetNewValuesToOldValuesOnStruOneLineModPriberelGlob.
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew01 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew02 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew03 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew04 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew05 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew06 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew07 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew08 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew09 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew10 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew11 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew12 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew13 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew14 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew15 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew16 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew17 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew18 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew19 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew20 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew21 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew22 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew23 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew24 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew25 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew26 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew27 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew28 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew29 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew30 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew31 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew32 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew33 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew34 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew35 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew36 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew37 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew38 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew39 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew40 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew41 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew42 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew43 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew44 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew45 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew46 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew47 = 0;
+            strOneLineModPriberelGlobArg.vlNbreMinMoisNew48 = 0;
+
+            // The label has no Old twin, but the grid shows it, so it is emptied together with
+            // the code it belongs to.
+            strOneLineModPriberelGlobArg.vlNbreMinutesCumulNew = 0;
+            strOneLineModPriberelGlobArg.vlNoEnregMbuNew = 0;
+            strOneLineModPriberelGlobArg.szRefGuidMbuNew = "";
+            strOneLineModPriberelGlobArg.szCodePeriodiciteNew = "";
+            strOneLineModPriberelGlobArg.szLibellePeriodiciteNew = "";
+        }
+
+        /// <summary>
+        /// Empties the New fields this method does not read itself, fills the New side from the
+        /// row rcdMod currently points at, then snapshots it into Old. No value of the line loaded
+        /// before remains in the fields concerned.
+        /// The statements here read only from rcdMod's current row, so a loop over
         /// several records calls this once per record. strGestionModeleArg is only passed on to the
         /// minutes loader.
         /// </summary>
@@ -98,6 +170,11 @@
             ref ConstantsTypes.StruGestionModele strGestionModeleArg
             )
         {
+            // First step: the struct still holds the line loaded before this one. This call must
+            // stay ahead of TransfertOneEnregRcdOnStruOneLineModPriberelGlobMinutesNew, or it would
+            // erase what that loader writes.
+            ClearNewValuesBeforeLoadOnStruOneLineModPriberelGlob(ref strModeleBudgetArg.strOneLineModPriberelGlob);
+
             // The column name is a string resolved at run time, so a renamed column in the query
             // is not caught by the compiler. szNomCollaboNew has no Old twin, so it is set here
             // but never snapshotted.
@@ -133,8 +210,9 @@
                 ClassesDAO.LibraryBdd.vlNullValueDbADODB(strModeleBudgetArg.rcdMod, "tbeNoEnreg");
 
             // Last step: New is copied into Old. This includes vlNoEnregMbuNew, szRefGuidMbuNew
-            // and szCodePeriodiciteNew, which no statement in this method assigns, so they are
-            // snapshotted with whatever value the struct already held for them.
+            // and szCodePeriodiciteNew, which no statement in this method reads from the record.
+            // They hold what the minutes loader wrote for this record or, failing that, the 0 and
+            // the empty strings set by the first step.
             SetNewValuesToOldValuesOnStruOneLineModPriberelGlob(ref strModeleBudgetArg.strOneLineModPriberelGlob);
         }
 
